Filling in names on StatsDB does not tell a designer enough about a broken setup. If two entries use the same hero index, both get the normal hero name, although lookups only ever return the first. A hero in HeroDB with no entry goes unmentioned, and out-of-range indexes show only as marker names buried in nested lists. After UpdateManual runs, a later entry for the same hero should carry its own marker name, and one console warning should list every repeated, out-of-range or missing item with its position. Existing marker texts must stay, and a clean setup should log nothing.

UpdateManual is the point where the setup gets checked against HeroDB. For each element of stats_setting it tests ds.index_hero against the hero count, copies heroName when the index fits, and writes "!!!HEROE NO DEFINE !!!" when it does not. Weapons, rings and necklaces get the same range test and their own marker texts. That covers one kind of mistake, an index pointing nowhere, and the result only shows up in a name field somewhere in the inspector.

Two other mistakes pass without a trace. The indexer uses FirstOrDefault on ds.index_hero, so when two elements carry the same hero, the later one can never be returned. UpdateManual still gives that later element the ordinary hero name, so it looks healthy while any price, skill slots or weapons typed into it have no effect through the indexer. The opposite case is a hero that exists in HeroDB but has no element at all: the indexer then returns a default struct with null fields, and nothing in UpdateManual looks at the heroes from that side.

The missing case matters in play. MobaPlayerStats looks up the setup by hero index and compares it with the default struct, so an absent entry is a situation the game really has to deal with at run time. Learning about it while the names are being refreshed is cheaper than running into it there.

Take three heroes in HeroDB and three elements whose index_hero values are 0, 2 and 0. Today the elements end up with the names of heroes 0, 2 and 0. Asking for hero 0 yields element 0, element 2 is dead, and asking for hero 1 yields the default value. With the new code element 0 and element 1 get the same names as before, element 2 is named "!!!HEROE REPEATED !!!", and the warning lists two problems: one saying that hero element 2 repeats index_hero 0 from element 0, and one saying that HeroDB hero 1 has no setup.

To name the earlier element I need to remember where each hero was first seen, so I keep a Dictionary from hero index to element position instead of a plain set. The same dictionary then answers the reverse question: after the loop, any index below heroes.Count that is not a key has no setup. Only indexes that pass the range test go in, so an invalid index can neither count as coverage nor be called a repeat.

One alternative is to make the indexer complain when it sees several matches. I prefer not to touch it: lookups happen while the game runs, callers rely on getting the first match, and the mistake belongs to the person entering data. Another is to drop the repeated element from the array, but that would throw away values somebody typed in, possibly the ones they meant to keep. Marking it leaves that decision to them.

For reporting I collect plain strings and emit them as a single Debug.LogWarning at the end. One warning per problem would flood the console for a half-finished setup, and the list is easier to work through when it is together. Each string about an entry gives the element number, which should match the numbering the inspector shows, plus the offending index, so the entry can be found without unfolding every hero. If the list is empty nothing is logged.

The out-of-range cases keep their marker texts exactly and only gain a line in the report. With the same three heroes, an element 0 with index_hero 7 is named "!!!HEROE NO DEFINE !!!" today and stays so; the report now also says that hero element 0 has index_hero 7, which is not in HeroDB. A ring element with index_ring -1 likewise keeps "!!! RING NO DEFINE !!!" and is listed by its position in data_ring_pay.

Weapons under an out-of-range hero are still skipped, because without a hero there is no weapon list to compare them with. The hero line in the report points at the cause, and once it is fixed the weapons are checked on the next run. Weapons under a repeated element are still named and checked, since that element may be the one the designer chooses to keep.

I do not treat a ring, necklace or weapon that occurs twice as an error. For heroes the indexer proves that the second element is unreachable; nothing comparable in this class says so for the sale lists, and DataStore copies the ring and necklace lists whole into the user data. Putting a marker name on something that may be intentional would be wrong.

The existing comment warns that every AllHero read rebuilds the HeroDB cache in the editor, and the loop reads it for the range test, the name and once per weapon. The new pass over all heroes would make that worse, so I read it once into a local and use that throughout. The contents should not change in the middle of the method, so the names come out the same. The comment has to be reworded to match, and the file header and the indexer summary should mention repeats and the warning.

A test should pin down the 0, 2, 0 case: the first element keeps its name, the third gets the new marker, and the lookup for hero 0 still returns the first. It should also check that a setup with exactly one valid element per hero and valid items logs nothing, that an out-of-range index in each of the four lists keeps its old marker and adds one line, and that several problems still give only one warning. An empty stats_setting is worth including too, since every hero should then be listed as missing.

@@ -2,7 +2,8 @@
  * Holds each hero's starting setup and the rings and necklaces offered for sale, all pointing into
  * HeroDB by index. The indexer finds the setup whose ds.index_hero matches. UpdateManual copies
  * display names from HeroDB, the ring list and the necklace list onto these entries, and writes a
- * marker text where an index is out of range.
+ * marker text where an index is out of range or a hero is set up more than once. It ends with one
+ * console warning that lists those entries and the heroes that have no setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     private HeroStatsSetting[] stats_setting;
 
     /// <summary>
+    /// When several entries share a hero, the first one wins and UpdateManual marks the others.
     /// When nothing matches, FirstOrDefault on a struct returns a default value with null fields.
     /// The result is a copy, so changing it leaves the array unchanged.
     /// </summary>
@@ -33,27 +35,61 @@
 
     public void UpdateManual()
     {
+        // In the editor, each AllHero read rebuilds the HeroDB cache, so it is read once here.
+        var heroes = db.AllHero;
+        // Maps each hero to the first stats_setting element that sets it up.
+        var firstSetup = new Dictionary<int, int>();
+        var problems = new List<string>();
+
         for (int i = 0; i < stats_setting.Length; i++)
         {
             // Because the settings are structs, assigning through stats_setting[i] changes the
-            // array element in place. In the editor, each AllHero read rebuilds the HeroDB cache.
-            if (stats_setting[i].ds.index_hero >= 0 && stats_setting[i].ds.index_hero < db.AllHero.Count)
+            // array element in place.
+            int idHero = stats_setting[i].ds.index_hero;
+
+            if (idHero >= 0 && idHero < heroes.Count)
             {
-                stats_setting[i].name = db.AllHero[stats_setting[i].ds.index_hero].heroName;
+                if (firstSetup.ContainsKey(idHero))
+                {
+                    // The indexer stops at the first match, so it never returns this element.
+                    stats_setting[i].name = "!!!HEROE REPEATED !!!";
+                    problems.Add("Hero element " + i + ": repeats index_hero " + idHero + " from element " + firstSetup[idHero]);
+                }
+                else
+                {
+                    firstSetup.Add(idHero, i);
+                    stats_setting[i].name = heroes[idHero].heroName;
+                }
 
                 for (int j = 0; j < stats_setting[i].data_weapon_pay.Count; j++)
                 {
                     int idWeapon = stats_setting[i].data_weapon_pay[j].index_weapon;
-                    var weapons = db.AllHero[stats_setting[i].ds.index_hero].weaponDB.weaponList;
+                    var weapons = heroes[idHero].weaponDB.weaponList;
 
                     if (idWeapon >= 0 && idWeapon < weapons.Length)
                     {
                         stats_setting[i].data_weapon_pay[j].name = weapons[idWeapon].name;
                     }
-                    else { stats_setting[i].data_weapon_pay[j].name = "!!!WEAPON NO DEFINE !!!"; }
+                    else
+                    {
+                        stats_setting[i].data_weapon_pay[j].name = "!!!WEAPON NO DEFINE !!!";
+                        problems.Add("Hero element " + i + ", weapon element " + j + ": index_weapon " + idWeapon + " is not in the weapon list");
+                    }
                 }
             }
-            else { stats_setting[i].name = "!!!HEROE NO DEFINE !!!"; }
+            else
+            {
+                stats_setting[i].name = "!!!HEROE NO DEFINE !!!";
+                problems.Add("Hero element " + i + ": index_hero " + idHero + " is not in HeroDB");
+            }
+        }
+
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            if (!firstSetup.ContainsKey(i))
+            {
+                problems.Add("HeroDB hero " + i + " (" + heroes[i].heroName + ") has no setup");
+            }
         }
 
         for (int i = 0; i < data_ring_pay.Count; i++)
@@ -62,7 +98,11 @@
             {
                 data_ring_pay[i].name = db.ringDB.ringsList[data_ring_pay[i].index_ring].name;
             }
-            else { data_ring_pay[i].name = "!!! RING NO DEFINE !!!"; }
+            else
+            {
+                data_ring_pay[i].name = "!!! RING NO DEFINE !!!";
+                problems.Add("Ring element " + i + ": index_ring " + data_ring_pay[i].index_ring + " is not in the ring list");
+            }
         }
 
         for (int i = 0; i < data_neck_pay.Count; i++)
@@ -71,7 +111,17 @@
             {
                 data_neck_pay[i].name = db.neckDB.neckList[data_neck_pay[i].index_neck].name;
             }
-            else { data_neck_pay[i].name = "!!! NECK NO DEFINE !!!"; }
+            else
+            {
+                data_neck_pay[i].name = "!!! NECK NO DEFINE !!!";
+                problems.Add("Neck element " + i + ": index_neck " + data_neck_pay[i].index_neck + " is not in the neck list");
+            }
+        }
+
+        // One warning for everything, so an unfinished setup does not flood the console.
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("StatsDB setup problems: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()));
         }
     }
 
